When the local site server for the update test never starts answering, the test carries on regardless and fails later on something unrelated. It should stop there, say that the server did not answer and show what it wrote, so the cause is plain at once.

Today the end of StartSite returns the process once the attempts run out, whether or not a connection ever succeeded. The caller then holds a server that may be dead and goes on as if the site were up. Its failure probably surfaces as a missing dialog text, which points at the converter and not at the server. The one thing that would explain it, the server's error stream, is redirected and read through BeginErrorReadLine, but no handler is attached, so each line is thrown away.

I want the helper to keep those lines and to fail by itself. Reading the error stream synchronously after the wait would mix badly with the asynchronous draining, and that draining is there so that a full pipe cannot stall the server. An ErrorDataReceived handler attached before BeginErrorReadLine keeps the draining as it is and loses nothing written early. A List of strings is enough to hold the lines. The handler gets a null Data at the end of the stream, so I skip that.

Throwing brings a duty that returning did not have: the caller never receives the process, so nobody else can stop it. The helper therefore has to kill it if it is still running, wait for it and dispose of it. WaitForExit without a timeout also waits for the redirected streams to finish, so the collected lines are complete when the message is built.

Suppose the server quits because its port, say 50123, is already in use and nothing there accepts a connection. Under the present lines StartSite returns the exited process and the error text is lost. Under the new ones it throws an InvalidOperationException that names port 50123 and carries the server's own complaint. If the server hangs silently, the message still names the port, with nothing after "Its error output:", and no stray process stays behind. I see no need for a separate test of this helper; pointing it at a wrong module name by hand is a sufficient check.

@@ -125,6 +125,14 @@
         start.RedirectStandardError = true;
         start.RedirectStandardOutput = true;
         Process site = Process.Start(start);
+        // The lines of the error stream are kept so that a failed start can say why it failed; a
+        // null line only marks the end of the stream.
+        List<string> errors = new List<string>();
+        site.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                errors.Add(e.Data);
+        };
         site.BeginErrorReadLine();
         site.BeginOutputReadLine();
         // Up to 100 attempts, 100 ms apart, wait until the server accepts a connection; the first
@@ -141,8 +149,14 @@
                 System.Threading.Thread.Sleep(100);
             }
         }
-        // Once the attempts run out the process is returned whether or not it ever answered.
-        return site;
+        // Once the attempts run out the server is stopped here, since the caller never receives
+        // it. WaitForExit also waits for the rest of its output, so the message is complete.
+        if (!site.HasExited)
+            site.Kill();
+        site.WaitForExit();
+        site.Dispose();
+        throw new InvalidOperationException("The stand-in site did not answer on port " + port + ". Its error output: "
+            + string.Join(Environment.NewLine, errors));
     }
 
     [Fact]
